The monitor software entity can fetch one row by ID and nothing more useful. Its only search logic is private and knows only a keyword, so an admin page cannot list or count rows by valid or deleted state. A download page has to work out for itself which entry is on offer and which address suits the visitor's phone. Callers should be able to page and count rows by keyword and by either state, get the valid, undeleted entries in sort order, and get the entry and address to offer for Android, IOS or WP. Lookup by ID must keep working as it does today.

I start with what a caller can ask this entity today. FindByID takes a primary key and returns a row, from the database when Meta.Count is above 5000 and from Meta.Cache.Entities otherwise. The query region holds SearchWhere, which is private, takes only a keyword and returns a condition string. No public search sits beside it, so the condition it builds reaches nobody outside the class.

The cause is that the entity stores meaning it never acts on. The comment on the deletion flag says rows are marked rather than removed, so every reader has to remember to leave marked rows out. The sort number is described as a plain int sort key, yet nothing beside it says which end comes first. The three addresses are separate values, and choosing one falls to whoever displays them. Those rules belong in one place, and this class is the natural one.

There are two audiences. An admin page wants pages of rows narrowed by keyword, valid state and deleted state, with a total for the pager. A download page wants the opposite: no parameters beyond the platform, and only what is really on offer. I serve the first with Search and SearchCount, and the second with FindAllPublished, FindCurrent and GetDownload. Both rest on the same condition builder and the same order, so they cannot disagree about what valid and undeleted mean in the database.

For the admin side I extend SearchWhere instead of writing a second builder. It gains two Boolean? parameters, where null means the state does not matter. A plain Boolean would force each caller to choose valid or invalid and leave no way to see both, which is exactly what an admin list needs. The method is private, so changing its signature affects nothing outside the class.

The conditions use the Field metadata that FindByID already relies on, joined through the & operator of WhereExpression. The alternative is appending text to exp.Builder by hand, but then I would have to write the literals for a bit column and the And between conditions myself. The state conditions go in first and the keyword part follows through the existing SearchWhereByKeys call. I expect that helper to join and bracket its own part when the builder already has content, and this is worth checking against the XCode version in use, because a bare Or would let rows slip past the state filter.

With values: under the present lines SearchWhere(null) yields an expression without conditions, and that is all a null key can ever give. Under the new lines SearchWhere(null, null, null) still yields no conditions, while SearchWhere(null, true, false) yields two, one on IsEffective and one on DeletionStateCode. SearchCount passes the same three arguments as Search, so a pager's total always describes the same set of rows as its pages.

Paging needs a stable order. Sorting by SortCode alone is not enough, since a new instance starts at 0 and several rows can easily share a number; the database may then return ties differently from one page to the next. The shared order clause therefore sorts by SortCode and then by ID, both ascending. I do not let callers pass an order clause, because the need here is one agreed order and not free sorting.

For the published list I keep the choice FindByID already makes between cache and database. The 5000 becomes a named constant used by both, so the two lookups cannot drift apart, and the comparison stays strictly greater: 5000 rows still read the cache and 5001 go to the database. The results of FindByID do not change, and it still returns a row that is marked deleted, since a caller holding an ID may well want to see it.

The cached path needs care. Meta.Cache.Entities is shared, so sorting it in place would reorder it for every other reader. I copy the matches into a new list and sort that. The comparison mirrors the order clause, SortCode first and ID second; since the ID is the primary key it never leaves a tie, and it does not matter that List.Sort is unstable. The database path also returns a plain List, so the caller gets the same type from either source.

Take three rows. ID 7 has SortCode 10 and is valid but deleted. ID 3 has SortCode 20, is valid and undeleted, and has only spaces as its Android address. ID 5 also has SortCode 20, is valid and undeleted, and has a real Android address. Today a caller can only ask for each by number, and FindByID(7) hands back the deleted row like any other. With the new methods FindAllPublished gives 3 and then 5, and FindCurrent for Android gives 5, because 3 has nothing to download there.

That example shows why blank addresses matter. A platform without a build is probably stored as an empty string, so GetDownload trims the stored text and returns null when nothing is left. Callers then have one test for absence instead of separate ones for null, empty and spaces. The stored properties still return exactly what they hold; only the new method trims. If no published row has an address for the platform, FindCurrent returns null.

The platform is an enum with Android, IOS and WP, not a string. With strings I would have to settle casing and decide what an unknown name means, and a typo would look like a missing build. An undefined enum value can still arrive through a cast, and GetDownload answers that with ArgumentOutOfRangeException. FindCurrent raises it only when there is at least one published row to examine, which I accept. The enum is nested in the entity so that it does not take a general name in the namespace.

One cost I accept is that above the limit FindCurrent loads every published row before choosing one. Putting the address test into the query would save that, but it would state the blank rule a second time, in SQL. A table of monitoring software is unlikely to grow that far. IsPublished is a read-only property without column attributes, so it should not be taken for a stored column. The comments on the sort number and the deletion flag also gain a sentence each, so that the direction and the exclusion are written where the values live.

Tests should pin the three-row example on the cached path, including that the cached list keeps its own order afterwards. They should cover each of the three platforms, an address made only of spaces, and an empty table giving an empty list and a null current entry. For Search they should check that null, true and false for each state select the expected rows, that a keyword combined with the undeleted filter never returns a deleted row, and that SearchCount equals the number of rows Search returns when 0 is passed for both paging arguments.

@@ -5,8 +5,12 @@
  * framework's change hooks allow it. The string indexer reads and writes the same fields by column
  * name. The nested _ class holds the table's Field metadata, which FindByID uses to build its
  * lookup. FindByID reads either the database or the entity cache, depending on the row count.
+ * FindAllPublished and FindCurrent make the same choice for rows that are valid and not deleted.
+ * Search and SearchCount query rows by keyword and state, and GetDownload picks the address that
+ * belongs to one mobile platform.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -28,6 +32,17 @@
 	public class MonitorSoftware : BaseDalnoriaEntity<MonitorSoftware>, IMonitorSoftware
 	{
 		#region 对象操作
+
+		/// <summary>
+		/// Largest row count at which lookups still read the entity cache instead of the database.
+		/// </summary>
+		private const Int32 CacheRowLimit = 5000;
+
+		/// <summary>
+		/// Order clause shared by the list queries: the lowest sort number comes first, and the
+		/// primary key decides between rows with the same number.
+		/// </summary>
+		private const String ListOrder = "SortCode Asc, ID Asc";
 		
 		/// <summary>
 		/// Looks up one row by primary key, choosing the source by table size. For example, with
@@ -39,7 +54,7 @@
 		{
 			// The cache's Entities list is only touched when the table has at most 5000 rows, so
 			// larger tables never go through it here.
-			if(Meta.Count > 5000)
+			if(Meta.Count > CacheRowLimit)
 			{
 				// Queries through Find with the ID field's metadata and the requested value.
 				return Find(_.ID, id);
@@ -52,21 +67,98 @@
 			}
 		}
 
+		/// <summary>查找所有有效且未删除的监控软件，按排序号升序排列</summary>
+		/// <returns>没有符合条件的记录时返回空列表</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public static List<MonitorSoftware> FindAllPublished()
+		{
+			// Large tables are filtered and ordered by the database. The two zeros ask for all
+			// matching rows, starting at the first.
+			if (Meta.Count > CacheRowLimit)
+			{
+				return new List<MonitorSoftware>(FindAll(SearchWhere(null, true, false), ListOrder, null, 0, 0));
+			}
+
+			// The matches go into a list of their own, because sorting the cached list itself
+			// would reorder it for every other reader.
+			var list = new List<MonitorSoftware>();
+			foreach (MonitorSoftware item in Meta.Cache.Entities)
+			{
+				if (item.IsPublished) list.Add(item);
+			}
+			list.Sort(CompareForList);
+
+			return list;
+		}
+
+		/// <summary>查找指定平台当前提供下载的监控软件</summary>
+		/// <param name="platform">手机平台</param>
+		/// <returns>排序最靠前且具有该平台下载地址的记录，没有时返回null</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public static MonitorSoftware FindCurrent(DownloadPlatform platform)
+		{
+			// The list is already in order, so the first row with an address is the one to offer.
+			foreach (MonitorSoftware item in FindAllPublished())
+			{
+				if (item.GetDownload(platform) != null) return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// In-memory counterpart of ListOrder: compares by sort number first and by ID second.
+		/// </summary>
+		private static Int32 CompareForList(MonitorSoftware x, MonitorSoftware y)
+		{
+			var result = x.SortCode.CompareTo(y.SortCode);
+			return result != 0 ? result : x.ID.CompareTo(y.ID);
+		}
+
 		#endregion
 
 		#region 高级查询
+
+		/// <summary>按关键字和状态分页查询，按排序号升序排列</summary>
+		/// <param name="key">关键字，为空时不限制</param>
+		/// <param name="isEffective">是否有效，null表示不限制</param>
+		/// <param name="isDeleted">是否删除，null表示不限制</param>
+		/// <param name="startRowIndex">开始行，0表示第一行</param>
+		/// <param name="maximumRows">最大返回行数，0表示所有行</param>
+		/// <returns></returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public static EntityList<MonitorSoftware> Search(String key, Boolean? isEffective, Boolean? isDeleted, Int32 startRowIndex, Int32 maximumRows)
+		{
+			return FindAll(SearchWhere(key, isEffective, isDeleted), ListOrder, null, startRowIndex, maximumRows);
+		}
+
+		/// <summary>按关键字和状态查询记录总数，条件与Search一致</summary>
+		/// <param name="key">关键字，为空时不限制</param>
+		/// <param name="isEffective">是否有效，null表示不限制</param>
+		/// <param name="isDeleted">是否删除，null表示不限制</param>
+		/// <returns></returns>
+		public static Int32 SearchCount(String key, Boolean? isEffective, Boolean? isDeleted)
+		{
+			return FindCount(SearchWhere(key, isEffective, isDeleted), null, null, 0, 0);
+		}
 		
 		/// <summary>高级搜索</summary>
 		/// <param name="key">关键字</param>
+		/// <param name="isEffective">是否有效，null表示不限制</param>
+		/// <param name="isDeleted">是否删除，null表示不限制</param>
 		/// <returns></returns>
-		private static String SearchWhere(String key)
-		{
-			// The expression starts with no conditions, and conditions are only added when a key
-			// is given.
+		private static String SearchWhere(String key, Boolean? isEffective, Boolean? isDeleted)
+		{
+			// The expression starts with no conditions, and each argument that is given adds its
+			// own.
 			var exp = new WhereExpression();
+
+			// A null state adds nothing, so rows in either state match.
+			if (isEffective.HasValue) exp &= _.IsEffective == isEffective.Value;
+			if (isDeleted.HasValue) exp &= _.DeletionStateCode == isDeleted.Value;
 			
-			// A null or empty key skips SearchWhereByKeys, so the expression stays without
-			// conditions.
+			// A null or empty key skips SearchWhereByKeys, so only the state conditions above
+			// remain.
 			if (!String.IsNullOrEmpty(key)) SearchWhereByKeys(exp.Builder, key);
 
 			// The WhereExpression is returned through its conversion to String.
@@ -153,6 +245,7 @@
 
 		/// <summary>
 		/// Plain int sort key with no default in BindColumn, so a new instance starts at 0.
+		/// Search and FindAllPublished put the lowest number first and order equal numbers by ID.
 		/// </summary>
 		private Int32 _SortCode;
 		/// <summary>排序号</summary>
@@ -184,7 +277,8 @@
 
 		/// <summary>
 		/// Flags deletion in the row itself: true (1) means deleted and the column default is "0".
-		/// Rows are marked rather than removed by this flag.
+		/// Rows are marked rather than removed by this flag. FindAllPublished and FindCurrent leave
+		/// marked rows out, while FindByID still returns them.
 		/// </summary>
 		private Boolean _DeletionStateCode;
 		/// <summary>是否删除(0：未删除 1：已删除)</summary>
@@ -272,6 +366,52 @@
 		{
 			get { return _ModifiedByName; }
 			set { if (OnPropertyChanging("ModifiedByName", value)) { _ModifiedByName = value; OnPropertyChanged("ModifiedByName"); } }
+		}
+
+		#endregion
+
+		#region 扩展属性
+
+		/// <summary>提供下载的手机平台</summary>
+		public enum DownloadPlatform
+		{
+			/// <summary>Android</summary>
+			Android,
+
+			/// <summary>IOS</summary>
+			IOS,
+
+			/// <summary>WP</summary>
+			WP
+		}
+
+		/// <summary>是否对外提供(有效且未删除)</summary>
+		[DisplayName("是否对外提供")]
+		[Description("是否对外提供(有效且未删除)")]
+		public Boolean IsPublished
+		{
+			get { return IsEffective && !DeletionStateCode; }
+		}
+
+		/// <summary>取得指定平台的下载地址</summary>
+		/// <param name="platform">手机平台</param>
+		/// <returns>去除首尾空白后的下载地址，没有地址时返回null</returns>
+		public String GetDownload(DownloadPlatform platform)
+		{
+			String address;
+			switch (platform)
+			{
+				case DownloadPlatform.Android: address = AndroidDownload; break;
+				case DownloadPlatform.IOS: address = IOSDownload; break;
+				case DownloadPlatform.WP: address = WPDownload; break;
+				default: throw new ArgumentOutOfRangeException("platform");
+			}
+
+			// Null, empty and all-blank text all mean that there is no build for the platform, so
+			// callers only have to test for null.
+			if (address == null) return null;
+			address = address.Trim();
+			return address.Length > 0 ? address : null;
 		}
 
 		#endregion
